The boss banner repeats the same closing steps in every game mode: set the icons, fill the labels, start the wipe, schedule the close. The copies already disagree. Raid, infinite and world boss skip the boss name if a layout value is left over from an earlier single-mode stage, and a raid that is neither common nor secret throws before its close is scheduled. Give the banner one shared behaviour whatever the mode. Those three modes should always show the name, and an unsupported raid type should log an error and close at once. Label texts and timing otherwise stay as they are.

LateInit has two jobs that are tangled together. The first is finding the boss, and that really does differ by game mode: a stage entry leads to it in single mode, a raid record in raid mode, and the live unit registry in infinite and world boss. The second is presenting the boss, and that does not differ in any meaningful way. Yet the presentation is written out again in each of the four branches, down to the Invoke that schedules EndEvent.

The duplication would be only untidy if the copies agreed, but they don't. Single mode fills the labels when UiType is 0 and again, with an identical body, when it is 1. The other three branches fill them only for 0. None of those three assigns UiType, and the comment in the single branch says so: they keep whatever the field currently holds, which starts at 0.

That makes the result in raid depend on history. Suppose a panel instance introduces a single-mode stage whose uiType is 1 and is then opened again for a secret raid. Under the present code UiType is still 1, so the raid branch sets both icons, skips the whole label block, never starts PlayBlackTween, and schedules EndEvent. The player gets icons for the new boss beside whatever text the labels last held. Whether the panel object survives between modes still has to be checked, since it depends on how the panels are managed. Either way, a raid should not depend on a stage's layout value.

The second weakness is in the raid branch. dataInfo starts as null and is assigned only when curRaidType is Common or Secret. With any other value and UiType at 0, the code reaches dataInfo.title and throws a null reference exception. The Invoke sits below that point, so EndEvent is never scheduled and the branch has arranged nothing that would take the banner down again. Whether the enum has further values today is something I still have to check, but the branch is written as if that case could not occur, and it fails badly if it does.

I want each branch to do only what is particular to it, which is to find the boss, and then hand the result to one private method. ShowBoss takes the string id, the profession, the property and the text for the second label. It looks up the locale entry, sets the icons, fills the labels, starts the wipe and schedules EndEvent, in the same order the single branch uses now. The second label's text is the one thing that legitimately varies, "BOSS" in single mode and an empty string elsewhere, so it is a parameter and not another check on the mode.

I considered passing the enemy record itself instead of three numbers. The infinite and world boss branches name its type, UnitLowData.EnemyInfo, but the single and raid branches only read members off the return value of GetUnitOfEnemyData. It is probably the same type. Three uint parameters spare me from relying on that, because the present code already uses all three members where a uint is expected: stringId is assigned to the uint nameUid, and the other two go straight into the icon setters. The local in those branches is declared with var for the same reason.

Another option is to keep the branches and only patch the conditions, for instance by letting raid accept 1 as well. That would fix the value 1 and leave a leftover 2 just as broken, and it would leave four copies to drift apart again. Setting UiType to 0 at the top of LateInit deals with the cause: the field then always describes the banner being opened. Single mode overwrites it from its stage entry straight afterwards, so nothing is lost there.

With the reset in place, the shared condition can safely be the wider one, 0 or 1. In the three other modes the value is always 0 by the time ShowBoss runs, so their labels are always filled. In single mode 0 and 1 do the same as today. A stage with a uiType of 2 or more still gets its icons and its timer but no label text and no wipe. I am keeping that on purpose, since it may be a layout that is meant to carry no name.

Infinite and world boss become one branch. Their bodies match today: both take the first entry under UnitType.Boss, cast it to Npc, read enemyInfo and clear the second label. Both still need a boss to be spawned before the panel opens, and the comment that says so now covers the two of them. I am not adding a fallback for an empty registry, because that is a separate question about when the panel is opened.

For a raid type that is neither Common nor Secret, I log an error that includes the type and call Close. With no record to look up there is nothing to introduce, and a timed banner with empty or stale content would be worse than none. No return is needed after it, because nothing in LateInit follows the branches. This case and the leftover layout value are the only two where someone opening the panel would notice a difference.

Take a single-mode stage with uiType 1 and a first parameter of 2.0. Today the second arm of the condition puts the locale title in the first label and "BOSS" in the second, starts the wipe, and calls EndEvent after 2.0 seconds, with Close 0.7 seconds later. Afterwards ShowBoss receives "BOSS" and passes the combined condition, so it gives the same two texts and the same total of about 2.7 seconds.

Now the secret raid with 1 left in UiType and the same parameter. Today the labels are untouched and only the icons and the timer run. Afterwards the reset makes the value 0, the first label gets the raid boss's title, the second becomes empty, the wipe starts, and EndEvent is still due after 2.0 seconds. With a raid type outside the two known ones and UiType at 0, today's result is an exception and no scheduled close; afterwards it is one logged error and an immediate Close.

Some comments have to move with the code. The explanation of the first parameter belongs beside the single remaining Invoke of EndEvent. The remark that the other modes keep the field's old value becomes false and has to say that they use 0. The summary on EndEvent says its name must match the string passed in LateInit. That string now lives in ShowBoss, and since Invoke finds the method by name, a pointer to the wrong place could mislead whoever renames it.

A test should pin down the label texts per mode, with "BOSS" only in single mode. It should open the panel for a stage with uiType 1 and then for a raid on the same instance, and expect the raid boss's title. It should check that a uiType of 2 still leaves the labels alone while the timer runs, and that an unknown raid type closes without throwing. Finally, world boss and infinite should give the same banner for the same registered boss, which guards the merged branch.

@@ -54,9 +54,10 @@
 	{
 		base.LateInit();
 
-        // Each mode branch finds the boss differently but ends the same way: icons set, labels
-        // filled when UiType is 0 (or 1 in single mode), and EndEvent scheduled from
-        // parameters[0].
+        // Each mode branch only finds its boss; ShowBoss then fills the banner and schedules
+        // EndEvent. UiType goes back to 0 first, so a value read for an earlier stage does not
+        // carry over into a mode that has none of its own.
+        UiType = 0;
         if (G_GameInfo.GameMode == GAME_MODE.SINGLE)
         {
             Dictionary<uint, StageLowData.BossIntroInfo> StageBossUi = LowDataMgr.GetStageBossInfoDic();
@@ -69,100 +70,38 @@
                 return;
             }
 
-            // UiType is read from the stage entry only in this branch; the other modes keep the
-            // field's current value, which starts at 0.
+            // UiType is read from the stage entry only in this branch; the other modes use 0.
             UiType = StageBossUi[SingleGameState.lastSelectStageId].uiType;
-            uint nameUid = 0;
-            // The same enemy record is looked up three times by bossEnemyId: once for the name
-            // string id, and once each for profession and property.
-            nameUid = LowDataMgr.GetUnitOfEnemyData(StageBossUi[SingleGameState.lastSelectStageId].bossEnemyId).stringId;
-            LocaleLowData.DataInfo dataInfo = LowDataMgr.GetLocale(nameUid);
-
-            SetTypeIcon(LowDataMgr.GetUnitOfEnemyData(StageBossUi[SingleGameState.lastSelectStageId].bossEnemyId).profession);
-            SetElementIcon(LowDataMgr.GetUnitOfEnemyData(StageBossUi[SingleGameState.lastSelectStageId].bossEnemyId).property);
-
-            if (UiType == 0)
-            {
-                NameLabel[0].text = dataInfo.title;
-                NameLabel[1].text = "BOSS";
-                StartCoroutine(PlayBlackTween());
-            }
-            else if(UiType == 1)
-            {
-                NameLabel[0].text = dataInfo.title;
-                NameLabel[1].text = "BOSS";
-                StartCoroutine(PlayBlackTween());
-            }
-
-            // parameters[0] must hold a value castable to float. It is the time in seconds before
-            // EndEvent, and Close follows 0.7 seconds after that; for example, 2.0 closes the
-            // panel about 2.7 seconds after LateInit.
-            Invoke("EndEvent", (float)parameters[0]);
+            var bossEnemy = LowDataMgr.GetUnitOfEnemyData(StageBossUi[SingleGameState.lastSelectStageId].bossEnemyId);
+            ShowBoss(bossEnemy.stringId, bossEnemy.profession, bossEnemy.property, "BOSS");
         }
         else if (G_GameInfo.GameMode == GAME_MODE.RAID)
         {
-            LocaleLowData.DataInfo dataInfo = null;
-
             // The raid's stage id goes to GetRaidData or GetSecretRaidData depending on the raid
             // type; its raidId selects the raid boss record, whose unitId selects the enemy data.
             if (Immortal<NetData>.instance.curRaidType == eRaidType.Common)
             {
-                dataInfo = LowDataMgr.GetLocale(LowDataMgr.GetUnitOfEnemyData(LowDataMgr.GetRaidBossData(LowDataMgr.GetRaidData(RaidGameState.stageId).raidId).unitId).stringId);
-                SetTypeIcon(LowDataMgr.GetUnitOfEnemyData(LowDataMgr.GetRaidBossData(LowDataMgr.GetRaidData(RaidGameState.stageId).raidId).unitId).profession);
-                SetElementIcon(LowDataMgr.GetUnitOfEnemyData(LowDataMgr.GetRaidBossData(LowDataMgr.GetRaidData(RaidGameState.stageId).raidId).unitId).property);
+                var bossEnemy = LowDataMgr.GetUnitOfEnemyData(LowDataMgr.GetRaidBossData(LowDataMgr.GetRaidData(RaidGameState.stageId).raidId).unitId);
+                ShowBoss(bossEnemy.stringId, bossEnemy.profession, bossEnemy.property, "");
             }
             else if(Immortal<NetData>.instance.curRaidType == eRaidType.Secret)
 			{
-                dataInfo = LowDataMgr.GetLocale(LowDataMgr.GetUnitOfEnemyData(LowDataMgr.GetRaidBossData(LowDataMgr.GetSecretRaidData(RaidGameState.stageId).raidId).unitId).stringId);
-                SetTypeIcon(LowDataMgr.GetUnitOfEnemyData(LowDataMgr.GetRaidBossData(LowDataMgr.GetSecretRaidData(RaidGameState.stageId).raidId).unitId).profession);
-                SetElementIcon(LowDataMgr.GetUnitOfEnemyData(LowDataMgr.GetRaidBossData(LowDataMgr.GetSecretRaidData(RaidGameState.stageId).raidId).unitId).property);
-            }
-
-            if (UiType == 0)
-            {
-                NameLabel[0].text = dataInfo.title;
-                // Outside single mode the second label is cleared instead of showing "BOSS".
-                NameLabel[1].text = "";
-                StartCoroutine(PlayBlackTween());
-            }
-
-            Invoke("EndEvent", (float)parameters[0]);
-        }
-        else if (G_GameInfo.GameMode == GAME_MODE.INFINITE)
-        {
-            LocaleLowData.DataInfo infoData = null;
+                var bossEnemy = LowDataMgr.GetUnitOfEnemyData(LowDataMgr.GetRaidBossData(LowDataMgr.GetSecretRaidData(RaidGameState.stageId).raidId).unitId);
+                ShowBoss(bossEnemy.stringId, bossEnemy.profession, bossEnemy.property, "");
+            }
+            else
+            {
+                // No boss record can be found for other raid types, so there is nothing to show.
+                Debug.LogError("BossCutscene RaidType Error " + Immortal<NetData>.instance.curRaidType);
+                Close();
+            }
+        }
+        else if (G_GameInfo.GameMode == GAME_MODE.INFINITE || G_GameInfo.GameMode == GAME_MODE.WORLDBOSS)
+        {
             // The boss is the first entry under UnitType.Boss in the live unit registry, cast to
             // Npc, so a boss must already be spawned when this panel opens.
             UnitLowData.EnemyInfo enemyInfo = (G_GameInfo.CharacterMgr.allTypeDic[UnitType.Boss][0] as Npc).enemyInfo;
-            infoData = LowDataMgr.GetLocale(enemyInfo.stringId);
-            SetTypeIcon(enemyInfo.profession);
-            SetElementIcon(enemyInfo.property);
-
-			if (UiType == 0)
-			{
-				NameLabel[0].text = infoData.title;
-				NameLabel[1].text = "";
-				StartCoroutine(PlayBlackTween());
-			}
-
-            Invoke("EndEvent", (float)parameters[0]);
-        }
-        else if (G_GameInfo.GameMode == GAME_MODE.WORLDBOSS)
-        {
-            LocaleLowData.DataInfo infoData = null;
-            UnitLowData.EnemyInfo enemyInfo = (G_GameInfo.CharacterMgr.allTypeDic[UnitType.Boss][0] as Npc).enemyInfo;
-            infoData = LowDataMgr.GetLocale(enemyInfo.stringId);
-            SetTypeIcon(enemyInfo.profession);
-            SetElementIcon(enemyInfo.property);
-
-            if (UiType == 0)
-            {
-                NameLabel[0].text = infoData.title;
-                NameLabel[1].text = "";
-                StartCoroutine(PlayBlackTween());
-            }
-
-            Invoke("EndEvent", (float)parameters[0]);
+            ShowBoss(enemyInfo.stringId, enemyInfo.profession, enemyInfo.property, "");
         }
     }
 
@@ -228,6 +167,31 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the banner for the boss that LateInit found and starts the close timer. subTitle goes
+    /// to the second label: "BOSS" in single mode, empty in the others. The icons and the timer
+    /// apply to every UiType, the labels and the wipe only to 0 and 1.
+    /// </summary>
+    private void ShowBoss(uint stringId, uint profession, uint property, string subTitle)
+    {
+        LocaleLowData.DataInfo dataInfo = LowDataMgr.GetLocale(stringId);
+
+        SetTypeIcon(profession);
+        SetElementIcon(property);
+
+        if (UiType == 0 || UiType == 1)
+        {
+            NameLabel[0].text = dataInfo.title;
+            NameLabel[1].text = subTitle;
+            StartCoroutine(PlayBlackTween());
+        }
+
+        // parameters[0] must hold a value castable to float. It is the time in seconds before
+        // EndEvent, and Close follows 0.7 seconds after that; for example, 2.0 closes the
+        // panel about 2.7 seconds after LateInit.
+        Invoke("EndEvent", (float)parameters[0]);
     }
 
 	/// <summary>
@@ -258,7 +222,7 @@
     }
 
     /// <summary>
-    /// Invoke finds this method by name, so its name must match the string passed in LateInit.
+    /// Invoke finds this method by name, so its name must match the string passed in ShowBoss.
     /// </summary>
     private void EndEvent()
     {
